LinkAD does not manage the lifetime of its database link properly. Calling Dispose releases nothing, so the Access connection opened in the constructor stays open after callers finish with the object. DesconectarBD releases the link but keeps the released object in ConnBDD, so a later ConectarBD cannot connect again. ConectarBD also silently ignores a different connection string once a link exists. A missing ADONET setting escapes as a NullReferenceException instead of the DatosExcepcion the class reports for other configuration problems. Connect, reconnect and release should behave as a caller would expect.

Today LinkAD opens its link from the constructor through ConectarBD. That method reads the ADONET key from AppSettings, builds an EnlaceBDD only if ConnBDD is null, and calls Conectar when the link's Estado is Closed. Releasing is split across two members. Dispose has an empty body. DesconectarBD calls ConnBDD.Dispose but leaves the property pointing at the disposed object. The program creates a LinkAD, runs a statement through ConnBDD.Ejecutar, and then calls linkAD.Dispose(). That last call does nothing, so the Access link is only dropped when the process ends.

The causes are visible in the code. Dispose has no body. DesconectarBD never clears ConnBDD. ConectarBD decides whether to build a link only from whether ConnBDD is null, and it does not remember which connection string the link was built with. Because of that last point, a second ConectarBD with a different string reuses the first link. The comments in both methods describe exactly these limits, so they are known gaps and not something already handled.

I plan to treat this as one lifecycle rework. DesconectarBD becomes the single place that releases. It disposes the EnlaceBDD if there is one, sets ConnBDD to null, and forgets the connection string it had remembered. Dispose then just calls DesconectarBD. The alternative is to put the release logic in Dispose and have DesconectarBD call it. That would tie the public "disconnect" name to "dispose" semantics, and since the class has no finaliser, the full dispose pattern with a disposing flag and GC.SuppressFinalize adds nothing. Keeping one release path also means calling Dispose twice, or calling DesconectarBD and then Dispose, does no harm: the second call finds ConnBDD null and skips the inner Dispose.

For reconnecting, I keep a private field holding the connection string used to build the current link. It is set right after the EnlaceBDD is constructed. Before the "obtain the link" step, ConectarBD checks three things: ConnBDD is non-null, the remembered string is non-null, and it differs ordinally from the requested one. If all three hold, it calls DesconectarBD, and the existing null check then builds a fresh link with the new string. I require the remembered string to be non-null because ConnBDD has a public setter. If someone assigned a link from outside, I do not know its string and I do not want to throw it away. That case keeps today's behaviour, where the assigned link is reused, only when it was assigned after DesconectarBD, because the constructor has already remembered its own string. Ordinal comparison is deliberate. Connection strings may carry passwords, and a case-only difference is a different string to the provider as far as I am concerned. Recreating the link is cheap compared with connecting to the wrong file.

The missing key is the smaller gap. AppSettings["ADONET"] returns null when the key is absent, and calling ToString on it throws a NullReferenceException that none of the catch blocks handle. I drop the ToString call and test for null. When the key is missing I throw a ConfigurationErrorsException with the message "falta la clave ADONET en appSettings". It derives from ConfigurationException and System.Configuration is already imported, so the existing catch translates it with the same "ConectarBD():" prefix as any other configuration error. I avoid throwing DatosExcepcion directly inside the try. I cannot be sure it is unrelated to BDExcepcion, and going through the existing catch keeps the message format uniform either way. I test only for null, not for an empty value. An empty ADONET value currently reaches the EnlaceBDD constructor, and changing that is outside this task.

Two examples make the effect concrete. First, a LinkAD built with connection string A, followed by ConectarBD with string B. Under the present lines ConnBDD stays the link for A, which is already open, so nothing happens and later statements still go to A. Under the new lines the remembered string A differs from B, so DesconectarBD disposes the A link and clears it, a new EnlaceBDD is built with B, and since its Estado is presumably Closed it is connected. Second, a configuration without the ADONET key. Today the constructor throws a NullReferenceException. After the change it throws DatosExcepcion with the message "ConectarBD():falta la clave ADONET en appSettings".

The program's own sequence also changes in a way callers will notice, and that is the point. After linkAD.Dispose() the EnlaceBDD has been disposed and ConnBDD is null. Code that touched ConnBDD after Dispose used to get the same link, still connected. Now it gets null. The program calls Dispose as its last use of linkAD, so it is unaffected, but the note should make clear that Dispose now really releases the link. The constructor's contract does not change: a usable instance still requires ConectarBD to succeed, and its comment stays accurate.

Exceptions raised while releasing an old link during a reconnect happen inside the same try block. A BDExcepcion from EnlaceBDD.Dispose, if it throws one, is therefore translated to DatosExcepcion as before. If that happens, ConnBDD has not yet been cleared, so the object is left holding the old link. I accept that. It is no worse than today, and a caller can still call DesconectarBD again.

Several comments become false and have to change. The note above the try block says a missing ADONET key passes through untranslated. The note in the null-check block says a different connection string keeps the first link. The note in DesconectarBD says Dispose does nothing and ConnBDD stays non-null. The ConectarBD summary should also mention that a different connection string replaces the link, because that is new observable behaviour.

A test should cover several cases. Calling Dispose leaves ConnBDD null. Calling DesconectarBD and then ConectarBD with the same string produces a new, connected link. Calling ConectarBD again with the same string on a live link reuses the same instance. Calling ConectarBD with a different string produces a different instance and disposes the old one. A ConnBDD assigned from outside after DesconectarBD survives ConectarBD with any string. A configuration without ADONET yields DatosExcepcion with the prefixed message. Calling Dispose twice does not throw.

Nothing outside this class needs to change. The public members ConnBDD, ConectarBD, DesconectarBD and Dispose keep their signatures, and the new field is private.

@@ -14,6 +14,9 @@
 
         /// <summary>Objeto que almacena datos del enlace con BDD</summary>
         public EnlaceBDD ConnBDD { get; set; }
+
+        /// <summary>Cadena de conexión con la que se creó el enlace actual</summary>
+        private string strCadenaConexionEnlace;
 
 #region Constructores
 
@@ -32,7 +35,8 @@
 #region Métodos
 
         /// <summary>
-        /// Conecta el enlace con la Base de datos
+        /// Conecta el enlace con la Base de datos. Si el enlace existente se creó con otra
+        /// cadena de conexión, se libera y se crea uno nuevo con la cadena indicada.
         /// </summary>
         public void ConectarBD(string _cadenaConexion)
         {
@@ -41,20 +45,33 @@
             //almacenará la cadena de conexión
             string strCadenaConexion = null;
 
-            // Only ConfigurationException and BDExcepcion are translated; a missing ADONET key
-            // raises NullReferenceException on ToString, which passes through untranslated.
+            // ConfigurationException and BDExcepcion are translated to DatosExcepcion; a missing
+            // ADONET key is raised as a configuration error so it is translated the same way.
             try
             {
-                //obtiene la cadena de conexion
-                strADONET = ConfigurationManager.AppSettings["ADONET"].ToString();
+                //obtiene el tipo de conector ADO.NET
+                strADONET = ConfigurationManager.AppSettings["ADONET"];
+                if (strADONET == null)
+                {
+                    throw new ConfigurationErrorsException("falta la clave ADONET en appSettings");
+                }
                 strCadenaConexion = _cadenaConexion;
+
+                //si el enlace existente se creó con otra cadena de conexión, se libera
+                if (this.ConnBDD != null
+                    && this.strCadenaConexionEnlace != null
+                    && !String.Equals(this.strCadenaConexionEnlace, strCadenaConexion, StringComparison.Ordinal))
+                {
+                    this.DesconectarBD();
+                }
 
                 //obtiene el enlace con BDD
                 if (this.ConnBDD == null)
                 {
-                    // The link is built once and reused, so a repeated call with a different
-                    // connection string keeps the first one.
+                    // The link is built once per connection string and reused while that
+                    // string stays the same; a link assigned from outside is kept as is.
                     this.ConnBDD = new EnlaceBDD(strADONET, strCadenaConexion, EnlaceBDD.TipoBD.ACCESS);
+                    this.strCadenaConexionEnlace = strCadenaConexion;
                 }
 
                 //comprobamos el estado de BDD
@@ -87,6 +104,8 @@
         /// </summary>
         public void Dispose()
         {
+            //liberamos el enlace con BDD, si existe
+            this.DesconectarBD();
         }
 
         /// <summary>
@@ -97,10 +116,12 @@
             //desechamos la instancia de EnlaceBDD
             if (this.ConnBDD != null)
             {
-                // Dispose above does nothing; this is the method that releases the link, and
-                // ConnBDD is left non-null afterwards.
+                // Dispose relies on this method; the link is cleared so that a later
+                // ConectarBD builds a new one and a second call does nothing.
                 this.ConnBDD.Dispose();
+                this.ConnBDD = null;
             }
+            this.strCadenaConexionEnlace = null;
         }
 
 #endregion
